The profile writer can change or add keys but has no way to take anything out. Blanking a device's name still leaves "Name=" in the file: the key keeps showing up when keys are listed, and reads return an empty string instead of the caller's default. A whole device section also cannot be dropped. I want a way to remove one key or an entire section, keeping the rest of the file as it is.

SetInifile has one way to write, SetStrValue, plus the int and bool wrappers around it. Each call finds the section and then the key. It replaces the matching line, or inserts a new one at the end of the section, creating the section if it is missing, and then saves the whole line list. Nothing in the class ever drops a line. The only way to "clear" a value is what the program already does with ini.SetStrValue(id, "Name", ""). That writes "Name=". GetStrValue then returns "" rather than the caller's default, and GetAllKey still lists Name. The reader cannot tell a cleared key from one that was set to an empty value, and a device's section can never leave the file.

I will add two public methods to SetInifile: DeleteKey(section, key) and DeleteSection(section). Passing a null value to SetStrValue as a "delete" signal, in the style of the Windows profile API, would be easier to call by mistake. It would also change what SetStrValue does for input that works today. Separate methods say what they do and leave every existing call alone. The building blocks are already in IniLines. FindKey gives the line of the key. FindSection plus SectionEnd give the header and the index after the section's last line, so RemoveRange(header, SectionEnd(header) - header) takes out the header and everything up to the next section, comments included. I also update the class summary, which currently describes writing only.

Duplicates need care. The file follows the profile rule that names match case-insensitively and the first match wins. If DeleteKey removed only the first "Name" line in a section that repeats it, a later read would quietly pick up the second copy, and the key would look as if it had never been removed. So DeleteKey keeps removing the first match within the section until FindKey returns -1. DeleteSection keeps removing the first matching section until FindSection returns -1, because GetAllSection lists every header, duplicates included. Both methods save only when something was actually removed. A missing section or key therefore leaves the file exactly as it was and does not create it if it does not exist. Lines before the first header belong to no section and are never touched.

Take the lines "[A]", "Name=x", "Model=3", "[B]", "Name=y". Today the best a caller can do is SetStrValue("A", "Name", ""), which turns "Name=x" into "Name=". After that GetStrValue("A", "Name", "none") gives "" and GetAllKey("A") gives Name and Model. With DeleteKey("A", "Name") the lines become "[A]", "Model=3", "[B]", "Name=y". The same read gives "none", GetAllKey("A") gives only Model, and B's Name is untouched. DeleteSection("A") on the original lines leaves "[B]", "Name=y".

Tests should cover several cases: a duplicated key inside one section, so that both copies go; a duplicated section header, so that both sections go; case-insensitive matching of names; and a delete of something that is absent, where the file must not change and no file may be created when the path does not exist.

@@ -139,7 +139,8 @@
 
     /// <summary>
     /// Writes a profile file. Each write changes the key in place, or adds the key and, when
-    /// missing, its section, keeping the rest of the file.
+    /// missing, its section, keeping the rest of the file. Keys and whole sections can also be
+    /// removed, again keeping the rest of the file.
     /// </summary>
     public class SetInifile : IDisposable
     {
@@ -181,6 +182,45 @@
             SetStrValue(section, key, value.ToString());
         }
 
+        /// <summary>
+        /// Removes the key from the section, every copy of it if the section repeats the key, so a
+        /// later read gives the default value. A missing section or key leaves the file untouched.
+        /// </summary>
+        public void DeleteKey(string section, string key)
+        {
+            int header = mIni.FindSection(section);
+            bool removed = false;
+            int line;
+            while (header >= 0 && (line = mIni.FindKey(header, key)) >= 0)
+            {
+                mIni.Lines.RemoveAt(line);
+                removed = true;
+            }
+            if (removed)
+            {
+                mIni.Save();
+            }
+        }
+
+        /// <summary>
+        /// Removes the section with its header and all its lines, comments included, and every
+        /// repeat of it. A missing section leaves the file untouched.
+        /// </summary>
+        public void DeleteSection(string section)
+        {
+            bool removed = false;
+            int header;
+            while ((header = mIni.FindSection(section)) >= 0)
+            {
+                mIni.Lines.RemoveRange(header, mIni.SectionEnd(header) - header);
+                removed = true;
+            }
+            if (removed)
+            {
+                mIni.Save();
+            }
+        }
+
         public void Dispose()
         {
         }
